A single-button headset can only toggle playback. Its one button sends the headset hook key, and the receiver maps every press of it straight to the toggle action. A listener with such a headset cannot skip tracks without taking out the phone. Quick double presses even cancel each other out, as play then pause.

The wanted behaviour is the usual headset convention. One press toggles playback, two quick presses skip to the next track, and three quick presses go back to the previous one. The dedicated media keys should behave exactly as they do now.

OnReceive acts only on key-down events of media buttons and maps each key code to an action string. It then starts MediaPlayerService with that string as the intent action. Keycode.MediaPlayPause and Keycode.Headsethook share one case, and both give "com.xamarin.action.TOGGLEPLAYBACK". The comment there says this is so a single-button headset can start and pause playback. That is also the limit. A headset with one button never sends MediaNext or MediaPrevious, so NEXT and PREVIOUS are out of reach, even though the service already accepts both actions through this same switch.

Counting presses needs state that lasts across broadcasts. Android creates a fresh receiver instance for each broadcast it delivers. An instance field would be lost at once, so the counter has to be static. The decision also has to wait a short while, because on the first press nobody knows whether a second one is coming. I plan to keep a static Handler bound to Looper.MainLooper, a static press count and a static pending Action. OnReceive runs on the main thread and the delayed callback runs there as well, so all access is serialised without locks. Each hook press does three things: it removes any pending callback, increments the count, and posts a fresh callback HeadsetMultiPressDelayMs (400 ms) later. When the callback finally runs, it reads the count and resets the state. One press gives TOGGLEPLAYBACK, two give NEXT, and three or more give PREVIOUS.

The code suggests a simpler path: act on the first press at once and treat a quick second press as NEXT. That would pause or start playback before skipping, which is exactly the kind of side effect the convention avoids. Delaying the single press is the cost I accept. It is 400 ms, and it applies only to the headset hook. Keycode.MediaPlayPause keeps its own case and still toggles immediately, as do Play, Pause, Stop, Next and Previous. Those come from devices with dedicated keys and have no reason to wait.

The service intent building moves into a static StartMediaService(Context, string) helper. The delayed callback needs the same three steps as the end of OnReceive. The existing comment about the intent naming the service for Android 5 and later moves with those steps. The callback captures context.ApplicationContext rather than the receiver's context. The receiver's context is only meant to be used during OnReceive, while the application context stays valid for the delayed start. The Handler comes from Android.OS, so that using has to be added.

Here is one example. A user presses the hook twice, about 200 ms apart. Today each key-down starts the service with TOGGLEPLAYBACK, so playback starts and stops again, or stops and restarts. With the change, the first press posts a callback and the second removes it and posts another with the count at 2. About 400 ms after the second press, the service receives a single "com.xamarin.action.NEXT". In a second example the user presses once and waits. Today TOGGLEPLAYBACK goes out immediately. With the change the same action goes out 400 ms later.

There are a few edge cases. Holding the button produces repeated key-down events on some devices, and each repeat would count as a press. The receiver ignores non-down actions but lets repeated key-downs through, and long press is not part of this task, so I leave that alone. Four or more quick presses are treated as three and map to PREVIOUS rather than wrapping around. If the process is killed inside the 400 ms window, the pending press is lost. That is acceptable for a button gesture. The pending Action is cleared before the service starts, so a press that arrives during that callback simply begins a new gesture.

The local default of "com.xamarin.action.PLAY" and the default branch that returns for unknown keys stay as they are. The new hook case returns directly after queuing, so it never reaches the shared StartMediaService call at the bottom. Nothing outside the receiver changes, because the service sees the same action strings it already handles.

A test should pin down a few things using a looper it can advance. One, two, three and five hook presses inside the window should give TOGGLEPLAYBACK, NEXT, PREVIOUS and PREVIOUS, each exactly once. Two presses separated by more than 400 ms should give two TOGGLEPLAYBACK starts. A MediaPlayPause press should start the service synchronously within OnReceive, with no delay.

@@ -8,6 +8,7 @@
 using Android.App;
 using Android.Content;
 using Android.Media;
+using Android.OS;
 using Android.Views;
 
 namespace com.renvetro.simplemusicplayer.Fragments
@@ -21,6 +22,16 @@
         {
             get { return Class.Name; }
         }
+
+        // Headset hook presses that follow each other within this many milliseconds count as one
+        // gesture: one press toggles playback, two skip to the next track, three go back.
+        const long HeadsetMultiPressDelayMs = 400;
+
+        // A new receiver instance handles each broadcast, so the pending gesture lives in static
+        // state. It is only touched on the main thread.
+        static Handler headsetHandler;
+        static Action pendingHeadsetCommand;
+        static int headsetPressCount;
 
         public override void OnReceive(Context context, Intent intent)
         {
@@ -36,12 +47,14 @@
             var command = "com.xamarin.action.PLAY";
             switch (keyEvent.KeyCode)
             {
-                // Play/pause and the headset hook both toggle, so a single-button headset can
-                // start and pause playback.
                 case Keycode.MediaPlayPause:
-                case Keycode.Headsethook:
                     command = "com.xamarin.action.TOGGLEPLAYBACK";
                     break;
+                // A single-button headset only sends the hook key, so its presses are counted
+                // and turned into a command once the presses stop.
+                case Keycode.Headsethook:
+                    QueueHeadsetPress(context);
+                    return;
                 case Keycode.MediaPlay:
                     command = "com.xamarin.action.PLAY";
                     break;
@@ -62,6 +75,36 @@
                     return;
             }
 
+            StartMediaService(context, command);
+        }
+
+        static void QueueHeadsetPress(Context context)
+        {
+            if (headsetHandler == null)
+                headsetHandler = new Handler(Looper.MainLooper);
+            if (pendingHeadsetCommand != null)
+                headsetHandler.RemoveCallbacks(pendingHeadsetCommand);
+
+            headsetPressCount++;
+            var appContext = context.ApplicationContext;
+            pendingHeadsetCommand = () =>
+            {
+                var presses = headsetPressCount;
+                headsetPressCount = 0;
+                pendingHeadsetCommand = null;
+
+                var command = "com.xamarin.action.TOGGLEPLAYBACK";
+                if (presses == 2)
+                    command = "com.xamarin.action.NEXT";
+                else if (presses >= 3)
+                    command = "com.xamarin.action.PREVIOUS";
+                StartMediaService(appContext, command);
+            };
+            headsetHandler.PostDelayed(pendingHeadsetCommand, HeadsetMultiPressDelayMs);
+        }
+
+        static void StartMediaService(Context context, string command)
+        {
             // The command travels as the intent action, which the service matches on; the intent
             // names the service, as Android 5 and later require for StartService.
             var serviceIntent = new Intent(context, typeof(Services.MediaPlayerService));
